Reading or writing any element of the chunked float buffer gets slower the further into the buffer it lies: the indexer finds the chunk by stepping through the chunks one at a time. Large images with many chunks pay for this on every pixel, and the two-dimensional indexer even carries a "computationally intensive" warning. There is also no way to move a whole range or row between the buffer and a managed array except one element at a time. Element access should cost the same anywhere in the buffer. Ranges and rows should be copyable in bulk, with clear errors for out-of-range requests.

The buffer keeps Width × Height floats in native chunks of ChunkLength (1,048,576) floats. Only the last chunk is shorter and holds the remainder. The constructor and Dispose both walk the same size sequence, so the layout is fixed: chunk k starts at flat index k × ChunkLength for every k.

The indexer does not use that fact. Both the getter and the setter start with g and y at zero. They loop while g <= arrayIndex - ChunkLength, and on each pass they recompute a chunk length against GetCount(), add it to g and bump y. The number of passes is the chunk number of the index. An index in chunk 40 costs forty passes, and each pass calls GetCount() once. The comment in the getter admits this. The two-dimensional indexer is marked "Computationally intensive" for the same reason, because all it does is forward to the flat indexer.

The loop can be replaced outright. The loop only advances while arrayIndex is at least g + ChunkLength. That means every chunk it steps over is a full chunk, so the short last chunk never affects where an index lands. The chunk is therefore arrayIndex / ChunkLength and the offset is arrayIndex % ChunkLength.

Two examples show they agree. For index 1,500,000 the old loop makes one pass, leaving g = 1,048,576 and y = 1, so the offset is 451,424. The division gives chunk 1 with remainder 451,424. For index 1,048,575 the old loop's condition is already false at g = 0, because 0 <= -1 fails, so it stays in chunk 0 at offset 1,048,575. Division gives the same. The figures in the existing comment still hold, so I keep them, reworded for the new calculation.

I considered caching the last chunk looked up, or keeping a table of chunk start offsets. Both are heavier than needed, since the layout is regular and the answer is one division. The early return for indexes at or past Width*Height stays exactly as it is: out-of-range reads still give 0 and out-of-range writes are still dropped.

Negative indexes are not checked today and I am not adding a check to the indexer. One thing does shift for very negative values, though. The old code always used chunk 0 with a negative offset. The new code computes a negative chunk number for anything at or below -ChunkLength, so chunks[...] throws instead of touching memory before the first chunk. Small negative indexes behave as before, because C# division truncates toward zero.

The second half of the need is bulk movement. Callers that want a whole row or a large span now pay for an indexer call per float. I am adding CopyTo(startIndex, destination, destinationIndex, length) and CopyFrom(source, sourceIndex, startIndex, length). Both walk the range chunk by chunk. Each step works out the chunk and offset the same way as the indexer and takes min(remaining, ChunkLength - offset) floats. It builds the native address with IntPtr.Add, moving offset × 4 bytes, and moves the block with Marshal.Copy. That uses the System.Runtime.InteropServices import the file already has, so no new import is needed. A row of 2,000 floats that crosses a chunk boundary becomes two Marshal.Copy calls instead of 2,000 loops.

The bulk methods should not mimic the indexer's silent clamping. A partial copy would be a quiet bug. So a null array throws ArgumentNullException. A negative start or length, or a range with startIndex + length past GetCount(), throws ArgumentOutOfRangeException, and so does a range that does not fit the managed array. The sums are done in long so that an int near its limit cannot wrap past the check. Once the range is known to end within GetCount(), a step that reaches the short last chunk can never run past its real size. The range ends before the end of the buffer, and the end of the buffer is the end of that chunk.

On top of these I add CopyRowTo and CopyRowFrom. Each takes a row number y and an array position, checks that 0 <= y < Height, and forwards to the range copy with start y × Width and length Width. The two-dimensional indexer stays as it is. Its comment now says what it really costs and points to the row copies for whole rows.

The file header gets one more sentence saying ranges and rows can be copied chunk by chunk. The existing sentence about the indexer mapping a flat index to a chunk and an offset is still accurate.

A test should pin down several things. Writing i into every index and reading it back must give i across at least three chunks, with a Width and Height that leave a short last chunk. Indexes at Width*Height and beyond must still read 0 and ignore writes. A CopyTo spanning the boundary at 1,048,576 must match element-by-element reads. CopyFrom followed by CopyTo must round-trip. CopyRowTo on the last row must return exactly Width floats. Out-of-range starts, lengths, rows and undersized arrays must each throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds Width × Height floats split across native chunks of 1,048,576 floats (4 MiB) each, with
  * the last chunk taking the remainder. The indexer maps a flat index to a chunk and an offset.
+ * Whole ranges and rows can also be copied to and from managed arrays, one chunk at a time.
  * Dispose repeats the same size sequence so it can pass each chunk's length back to FreeMemory.
  */
 using System;
@@ -69,6 +70,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies length floats starting at flat index startIndex into destination,
+		/// moving one chunk-sized block at a time
+		/// </summary>
+		public void CopyTo(int startIndex, float[] destination, int destinationIndex, int length)
+		{
+			if (destination == null) throw new ArgumentNullException("destination");
+			if (startIndex < 0 || length < 0 || (long) startIndex + length > GetCount())
+				throw new ArgumentOutOfRangeException("length");
+			if (destinationIndex < 0 || (long) destinationIndex + length > destination.Length)
+				throw new ArgumentOutOfRangeException("destinationIndex");
+
+			while (length > 0)
+			{
+				int offset = startIndex % (int) ChunkLength;
+				int n = Math.Min(length, (int) ChunkLength - offset);
+				IntPtr p = IntPtr.Add(chunks[startIndex / (int) ChunkLength], offset * 4);
+				Marshal.Copy(p, destination, destinationIndex, n);
+				startIndex += n;
+				destinationIndex += n;
+				length -= n;
+			}
+		}
+
+		/// <summary>
+		/// Copies length floats from source into the buffer starting at flat index startIndex,
+		/// moving one chunk-sized block at a time
+		/// </summary>
+		public void CopyFrom(float[] source, int sourceIndex, int startIndex, int length)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (startIndex < 0 || length < 0 || (long) startIndex + length > GetCount())
+				throw new ArgumentOutOfRangeException("length");
+			if (sourceIndex < 0 || (long) sourceIndex + length > source.Length)
+				throw new ArgumentOutOfRangeException("sourceIndex");
+
+			while (length > 0)
+			{
+				int offset = startIndex % (int) ChunkLength;
+				int n = Math.Min(length, (int) ChunkLength - offset);
+				IntPtr p = IntPtr.Add(chunks[startIndex / (int) ChunkLength], offset * 4);
+				Marshal.Copy(source, sourceIndex, p, n);
+				startIndex += n;
+				sourceIndex += n;
+				length -= n;
+			}
+		}
+
 
 		/// <summary>
 		/// The buffer is split into chunks of ChunkLength floats;
@@ -80,41 +129,43 @@
 			{
 				// Indexes at or past the end read as 0, and writes to them are ignored.
 				if (arrayIndex  >= Width*Height) return 0;
-				int g = 0;
-				int y = 0;
-				// Steps one whole chunk per pass, so the cost grows with the chunk number. Index
-				// 1,500,000 ends in chunk 1 at offset 451,424, and index 1,048,575 stays in chunk
-				// 0.
-				while (g <= arrayIndex - (int) ChunkLength)
-				{
-					long n = (g+ (int) ChunkLength < this.GetCount()) ? (int)ChunkLength : this.GetCount()-g;
-					g += (int) n;
-					y++;
-				}
-				float* f = (float*) chunks[y].ToPointer();
-				return f[arrayIndex-g];
+				// Every chunk but the last holds exactly ChunkLength floats, so the chunk and the
+				// offset follow from one division. Index 1,500,000 is in chunk 1 at offset 451,424,
+				// and index 1,048,575 stays in chunk 0.
+				float* f = (float*) chunks[arrayIndex / (int) ChunkLength].ToPointer();
+				return f[arrayIndex % (int) ChunkLength];
 			}
 			set
 			{
 				if (arrayIndex  >= Width*Height) return;
-				int g = 0;
-				int y = 0;
-				while (g <= arrayIndex - (int) ChunkLength)
-				{
-					long n = (g+ (int) ChunkLength < this.GetCount()) ? (int)ChunkLength : this.GetCount()-g;
-					g += (int) n;
-					y++;
-				}
-				float* f = (float*) chunks[y].ToPointer();
-				f[arrayIndex-g] = value;
+				float* f = (float*) chunks[arrayIndex / (int) ChunkLength].ToPointer();
+				f[arrayIndex % (int) ChunkLength] = value;
 			}
 		}
 
-		// Computationally intensive
+		// One multiplication plus a chunk lookup; use CopyRowTo / CopyRowFrom for whole rows
 		public float this[int x, int y]
 		{
 			get { return this[x + y * Width]; }
 			set { this[x + y * Width] = value; }
 		}
+
+		/// <summary>
+		/// Copies row y (Width floats) into destination starting at destinationIndex
+		/// </summary>
+		public void CopyRowTo(int y, float[] destination, int destinationIndex)
+		{
+			if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException("y");
+			CopyTo(y * Width, destination, destinationIndex, Width);
+		}
+
+		/// <summary>
+		/// Fills row y (Width floats) from source starting at sourceIndex
+		/// </summary>
+		public void CopyRowFrom(int y, float[] source, int sourceIndex)
+		{
+			if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException("y");
+			CopyFrom(source, sourceIndex, y * Width, Width);
+		}
 	} // ChunkedFloatBuffer
 } // namespace
